The travel information view model spells out the same rules several times over. The icon lookup for station, via and destination is written three times, so is the fallback to an empty name, and the rule that hides a nameless via or destination appears twice. A correction to one copy can easily miss the others. Each rule should be stated once and apply to every location, and the properties that only hand back a fixed resource should read just as briefly. This is a tidy-up: bound values, exceptions, property names and types must all stay as they are.

The view model exposes three locations to its dialog, and for each of them it answers the same two questions: which icon belongs to it, and what is it called. StartImage, ViaImage and DestinationImage answer the first, StationText, ViaText and DestinationText the second. Within each trio the bodies are identical except for the property they read. For via and destination there is a third question, whether to show them at all, and Setup answers it with two conditional expressions that again differ only in the text they look at.

The cause is simply that the rules live inside the properties instead of beside them. The icon rule is the heaviest: check for null, fetch ITypeConverter from CoreApp, convert from TypedLocationTypeEnum to IImage, cast the result. That long line stands there three times, and a reader has to compare the copies token by token to be sure that only Station, Via and Destination vary. Nothing is wrong in the results today; the weakness is that a change to the rule has to be made three times, and the compiler does not notice when one copy is forgotten.

I want one private method per rule. GetLocationImage takes a TravelPoint and returns its icon or null, GetLocationName takes a TravelPoint and returns its name or the empty string, and GetNameVisibility takes a name and returns the matching VisibilityState. The properties then shrink to a single expression naming the location they stand for, which is the only thing that really distinguishes them.

An alternative is to bundle image, text and visibility into a small object per location and keep three of those. That would suit the data, but the dialog binds to flat properties, and the class is registered as the transient implementation of IBaseEnquiryTravelInformationsViewModel, so the flat members have to stay in any case. The object would add a layer and still leave the same forwarding properties on top of it. Private methods give the same single statement of each rule without a new type.

Another possibility is to compute the icons and names once in Setup and store them. I decide against it because it moves the moment at which the converter service is asked. Today the icon getters resolve the service on every read, and a problem there surfaces when the icon is read, not when Setup runs. Keeping the getters computed preserves that, and it keeps this a pure restructuring.

The order of evaluation inside the icon rule deserves care. In the present expression the service is fetched first and the cast to TypedLocation happens afterwards, as part of evaluating the last argument. Pulling the cast out into a local variable before the call would look neater, but for a location of the wrong kind combined with a failing service lookup it would change which failure comes first. I keep the expression whole in GetLocationImage, so that order is unchanged. The null check also stays in front, so a missing location still never touches the service.

The casts are another thing I leave strict. The comment above Station says that a TravelPoint which is not a TypedLocation makes the image and text getters throw. Replacing the cast with a soft conversion would be tempting now that it sits in one place, but it would turn an exception into a silent blank, and that is a different decision. The comment does need new wording, though: it says the getters themselves cast, and after this the casting is done by GetLocationImage and GetLocationName. The consequence it describes remains true.

Take a Setup call with a station of type TypedLocation named "Central", no via, and a destination whose name is three spaces. Under the present lines StationText is "Central", ViaText is "" because the null-conditional access gives null and the fallback takes over, and DestinationText is the three spaces unchanged. ViaVisibility and DestinationVisibility both become Hidden, since IsNullOrWhiteSpace is true for both texts. ViaImage is null, while DestinationImage is still whatever the converter returns for the destination's type, because the icon depends on the location being there and not on its name.

With the new lines the same call runs GetLocationName on Station, Via and Destination and yields "Central", "" and three spaces. GetNameVisibility receives "" and the three spaces and returns Hidden for each. GetLocationImage gets null for the via and returns null, and for the destination it asks the converter with the same two types and the same Type value as before. If the via is instead a location named "Harbour", ViaText is "Harbour" and ViaVisibility is Visible, in both forms.

GetNameVisibility takes a string rather than a TravelPoint on purpose. Setup currently decides from ViaText and DestinationText, so what is shown and what is hidden rest on the very same value. Passing the text properties on keeps that link obvious in Setup. The remark with the null destination and the name made only of spaces explains the rule and not the place where it is applied, so it moves to the method. The remark that visibility is computed once in Setup stays where it is, because that remains true.

GetLocationName and GetNameVisibility need nothing from the instance, so they can be static; GetLocationImage needs CoreApp and cannot be. All three are private, as I see no reason to offer them to subclasses: the class is open for derivation and its location properties are protected, and anything protected becomes something others may lean on. If a derived view model needs them one day, widening access is easy, whereas narrowing it is not.

Once the location properties are single expressions, CloseImage, CloseImageHint and TypedLocationImageColor stand out, since each takes five lines to return one fixed resource. They sit directly before and after the location properties, so I give them the same short form. An expression-bodied property is still evaluated on each read, exactly like a getter with a return, so reading them gives the same thing as before. The language level is no obstacle, because the null-conditional operator already used in the text getters arrived in the same C# version as expression-bodied properties.

For callers nothing moves. Property names, types and accessibility stay, and so does the signature of Setup, which I do not touch beyond its two visibility assignments. The registration as a transient service compiles as it does now, since neither the class name nor its place under the interface changes. Views probably bind to these properties by name, which is one more reason to keep every one of them, even though each trio now differs by a single word.

A test should pin the behaviour that the shared methods now carry for all locations at once. Before Setup, the three images are null and the three texts are empty. After Setup with only a station, via and destination are Hidden and the converter is asked for the station's icon alone. With three locations of different types, each image must correspond to its own location's type, which guards against the one slip this restructuring invites, namely passing the wrong location to a shared method. A name of only spaces should give Hidden while the text itself comes back untouched, and a via that is not a TypedLocation should still make Setup throw.

@@ -30,8 +30,9 @@
         #region Fields
 
         /// <summary>
-        /// Station, Via and Destination are set only by Setup; the getters below cast them to
-        /// TypedLocation, so any other kind of TravelPoint makes the image and text getters throw.
+        /// Station, Via and Destination are set only by Setup; GetLocationImage and GetLocationName
+        /// cast them to TypedLocation, so any other kind of TravelPoint makes the image and text
+        /// getters throw.
         /// </summary>
         protected TravelPoint Station { get; private set; }
 
@@ -65,11 +66,8 @@
 
             // Visibility is computed once here, so assigning Via or Destination later would not
             // update it.
-            ViaVisibility = string.IsNullOrWhiteSpace (ViaText) ? VisibilityState.Hidden : VisibilityState.Visible;
-
-            // For example, a null destination gives DestinationText "" and so Hidden, and a
-            // destination named only with spaces is hidden as well.
-            DestinationVisibility = string.IsNullOrWhiteSpace (DestinationText) ? VisibilityState.Hidden : VisibilityState.Visible;
+            ViaVisibility = GetNameVisibility (ViaText);
+            DestinationVisibility = GetNameVisibility (DestinationText);
 
             // Wraps the given list; an empty list gives an empty source.
             Informations = new InMemoryDataSource<TravelInformationModel> (informations);
@@ -79,70 +77,23 @@
         public bool BackImageHidden { get; set; }
 
         public IImage BackImage { get; set; } = CommonImageRessource.ICON_NAV_BACK;
-        public IImage CloseImage {
-            get {
-                return CommonImageRessource.ICON_NAV_CLOSE;
-            }
-        }
+        public IImage CloseImage => CommonImageRessource.ICON_NAV_CLOSE;
 
-        public Ralranor.Api.Core.Contracts.ITextResource CloseImageHint {
-            get {
-                return Text.ICON_NAV_CLOSE_HINT;
-            }
-        }
+        public Ralranor.Api.Core.Contracts.ITextResource CloseImageHint => Text.ICON_NAV_CLOSE_HINT;
 
-        public IImage StartImage {
-            get {
-                // A null Station skips the converter and gives no icon.
-                if (Station != null)
-                    return (IImage) CoreApp.GetService<ITypeConverter> ().ConvertType (typeof (TypedLocationTypeEnum), typeof (IImage), ((TypedLocation) Station).Type);
+        public IImage StartImage => GetLocationImage (Station);
 
-                return null;
-            }
-        }
+        public IImage ViaImage => GetLocationImage (Via);
 
-        public IImage ViaImage {
-            get {
-                if (Via != null)
-                    return (IImage) CoreApp.GetService<ITypeConverter> ().ConvertType (typeof (TypedLocationTypeEnum), typeof (IImage), ((TypedLocation) Via).Type);
+        public IImage DestinationImage => GetLocationImage (Destination);
 
-                return null;
-            }
-        }
+        public string StationText => GetLocationName (Station);
 
-        public IImage DestinationImage {
-            get {
-                if (Destination != null)
-                    return (IImage) CoreApp.GetService<ITypeConverter> ().ConvertType (typeof (TypedLocationTypeEnum), typeof (IImage), ((TypedLocation) Destination).Type);
+        public string ViaText => GetLocationName (Via);
 
-                return null;
-            }
-        }
+        public string DestinationText => GetLocationName (Destination);
 
-        public string StationText {
-            get {
-                // The null-conditional access turns a null Station into the empty string instead
-                // of throwing.
-                return ((TypedLocation) Station)?.Name ?? "";
-            }
-        }
-
-        public string ViaText {
-            get {
-                return ((TypedLocation) Via)?.Name ?? "";
-            }
-        }
-
-        public string DestinationText {
-            get {
-                return ((TypedLocation) Destination)?.Name ?? "";
-            }
-        }
-        public IColor TypedLocationImageColor {
-            get {
-                return CommonColor.EnquiryTicketShopTypedImage;
-            }
-        }
+        public IColor TypedLocationImageColor => CommonColor.EnquiryTicketShopTypedImage;
 
         public string RequestDateTimeString {
             get {
@@ -163,5 +114,37 @@
         public VisibilityState ViaVisibility { get; private set; }
 
         public VisibilityState DestinationVisibility { get; private set; }
+
+        #region Location helpers
+
+        /// <summary>
+        /// Converts the type of the given location to its icon. A null location skips the
+        /// converter and gives no icon.
+        /// </summary>
+        private IImage GetLocationImage (TravelPoint location) {
+            if (location != null)
+                return (IImage) CoreApp.GetService<ITypeConverter> ().ConvertType (typeof (TypedLocationTypeEnum), typeof (IImage), ((TypedLocation) location).Type);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the given location. The null-conditional access turns a null
+        /// location into the empty string instead of throwing.
+        /// </summary>
+        private static string GetLocationName (TravelPoint location) {
+            return ((TypedLocation) location)?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Hides a location without a usable name. For example, a null destination gives
+        /// DestinationText "" and so Hidden, and a destination named only with spaces is hidden
+        /// as well.
+        /// </summary>
+        private static VisibilityState GetNameVisibility (string name) {
+            return string.IsNullOrWhiteSpace (name) ? VisibilityState.Hidden : VisibilityState.Visible;
+        }
+
+        #endregion
     }
 }
